The four customer searches, by NIF, name, telephone and code, each carry their own copy of the same plumbing: the result cap, the constructor that stores it, and the way the customer service is obtained. Only the query they run differs, so any change to the shared part has to be made four times and can easily be missed in one. That shared part should exist once, leaving each search to state only its own query. Constructors, the text and cap sent to the service, and the returned lists must stay as they are today.

Each of the four classes derives straight from GenericBusquedaDescripcion<Cliente>, declares an int field called maxResultadosBusqueda, fills it in a one-argument constructor, and overrides GetValues. Inside the override it asks Container.Instance for an IDataServiceCliente, calls one query with textoABuscar and the cap, and returns the list. The only thing that truly varies is the query name: GetClienteByNIF, GetClienteByNombre, GetClienteByTelefono or GetClienteByCodigo. Everything else is the same text repeated four times.

The repetition already shows its cost in the comments. The explanation that the cap is passed on unchecked stands only on the NIF class, and so does the remark that the service is fetched on each call and not kept. Both are equally true of the other three, but someone opening the telephone search learns neither. A change to how the cap or the service is handled would need the same care in four places, and nothing would complain if one were missed.

I want one abstract class, BusquedaClienteBase, between the generic search and the four concrete ones. It takes the cap in its constructor, offers it to derived classes as MaxResultadosBusqueda, and has a method, ObtenerServicioClientes, that performs the container lookup. Each concrete class then keeps its public constructor, which forwards the cap, and an override of GetValues whose one meaningful line names its query. The two comments move to the shared members, where they hold for every search.

I considered going further and letting the shared class implement GetValues itself, with a new abstract method for the query. That saves a local variable and a return in each class, but it adds a second overridable method beside the one the generic class already defines, and a reader would have to follow one more hop to see what runs. Collapsing everything into one class with a delegate or an enum for the query is also possible. It does not fit, because the region that hosts the searches holds fields and properties typed by the individual class names, so those types have to survive.

Accessibility needs some thought. The four classes are public, so the class they derive from must be public too, and making it abstract with a protected constructor keeps anyone from creating a search with no query. The cap is a protected property with a private setter, so derived classes can read it but only the shared class sets it. The service lookup is different: today IDataServiceCliente appears only inside the bodies of the GetValues overrides, and a protected method of a public class returning it would not compile if the interface were internal. Declaring the method internal compiles whichever visibility the interface has, and the four searches are in the same assembly, so it costs them nothing.

The lookup is a method and not a property because it does work each time it is called. Keeping that timing matters. Today the container is asked when GetValues runs, not when the search object is built, and the region builds its searches in field initialisers, possibly before the service is registered. Fetching the service in the shared constructor would look tidier but would move that moment earlier, so I leave it per search.

Take a name search built with a cap of 12, as the region does, and the typed text "Gar". At present the field holds 12, GetValues fetches the service and calls GetClienteByNombre("Gar", 12), and the list comes back untouched. Afterwards the constructor hands 12 to the shared class, MaxResultadosBusqueda returns 12, and the call is again GetClienteByNombre("Gar", 12) with the same list returned. The NIF search built with 1 likewise still ends in GetClienteByNIF with the typed text and 1.

Odd inputs behave the same on both sides. A cap of 0 or a negative number is stored and sent to the query as given, because there is no check now and I add none; deciding what such a cap should mean belongs to a separate change. Empty or null text is also passed straight through by these overrides. If the container or the service throws, the exception still leaves GetValues unhandled, though its stack trace gains a frame when the lookup itself is what fails.

The header comment has to follow. It says that each search keeps the cap, which stops being true, and it ends by saying that the base class calls GetValues, which becomes ambiguous once there are two levels above each search. I reword it to say where the cap and the lookup live, and to name GenericBusquedaDescripcion as the caller of GetValues.

A test should register a fake IDataServiceCliente in the container, build each of the four searches with a distinct cap, run a search, and check that exactly the matching query received the text and that cap, and that the same list instance comes out of GetValues. Replacing the registered service between two searches on one object would pin down that the lookup still happens every time. GetValues is protected, so such a test probably needs a small derived class or the public search entry of the generic class, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Provides four customer searches built on GenericBusquedaDescripcion<Cliente>, by tax number,
  * name, telephone or customer code, that differ only in which IDataServiceCliente query answers
- * GetValues. Each keeps the result cap given at construction and, on every search, passes the
- * typed text and that cap straight to the service and returns its list unchanged. The base class
- * is what calls GetValues.
+ * GetValues. BusquedaClienteBase holds what they share: the result cap given at construction and
+ * the lookup of the service. On every search each one passes the typed text and that cap straight
+ * to the service and returns its list unchanged. GenericBusquedaDescripcion is what calls GetValues.
  */
 using System.Collections.Generic;
 using DRADEVO.Base;
@@ -11,79 +11,85 @@
 
 namespace DRADEVO.Model
 {
-    public class BusquedaClientePorNIF : GenericBusquedaDescripcion<Cliente>
+    /// <summary>
+    /// Common part of the customer searches; each derived class only chooses its query.
+    /// </summary>
+    public abstract class BusquedaClienteBase : GenericBusquedaDescripcion<Cliente>
     {
+        protected BusquedaClienteBase(int maxResultadosBusqueda)
+        {
+            MaxResultadosBusqueda = maxResultadosBusqueda;
+        }
+
         /// <summary>
         /// Upper bound on rows asked of the service; no check is made here, so any value goes to
         /// the query as given.
         /// </summary>
-        int maxResultadosBusqueda;
+        protected int MaxResultadosBusqueda { get; private set; }
 
+        internal IDataServiceCliente ObtenerServicioClientes()
+        {
+            // The service is fetched from the container on each call rather than kept in a field.
+            return Container.Instance.Get<IDataServiceCliente>();
+        }
+    }
+
+    public class BusquedaClientePorNIF : BusquedaClienteBase
+    {
         public BusquedaClientePorNIF(int maxResultadosBusqueda)
+            : base(maxResultadosBusqueda)
         {
-            this.maxResultadosBusqueda = maxResultadosBusqueda;
         }
 
         protected override IList<Cliente> GetValues(string textoABuscar)
         {
-            // The service is fetched from the container on each call rather than kept in a field.
-            IDataServiceCliente servicioClientes = Container.Instance.Get<IDataServiceCliente>();
-            var clientes = servicioClientes.GetClienteByNIF(textoABuscar, maxResultadosBusqueda);
+            var clientes = ObtenerServicioClientes().GetClienteByNIF(textoABuscar, MaxResultadosBusqueda);
 
             return clientes;
         }
     }
 
-    public class BusquedaClientePorNombre : GenericBusquedaDescripcion<Cliente>
+    public class BusquedaClientePorNombre : BusquedaClienteBase
     {
-        int maxResultadosBusqueda;
-
         public BusquedaClientePorNombre(int maxResultadosBusqueda)
+            : base(maxResultadosBusqueda)
         {
-            this.maxResultadosBusqueda = maxResultadosBusqueda;
         }
 
 
         protected override IList<Cliente> GetValues(string textoABuscar)
         {
-            IDataServiceCliente servicioClientes = Container.Instance.Get<IDataServiceCliente>();
-            var clientes = servicioClientes.GetClienteByNombre(textoABuscar, maxResultadosBusqueda);
+            var clientes = ObtenerServicioClientes().GetClienteByNombre(textoABuscar, MaxResultadosBusqueda);
 
             return clientes;
         }
     }
 
-    public class BusquedaClientePorTelefono : GenericBusquedaDescripcion<Cliente>
+    public class BusquedaClientePorTelefono : BusquedaClienteBase
     {
-        int maxResultadosBusqueda;
-
         public BusquedaClientePorTelefono(int maxResultadosBusqueda)
+            : base(maxResultadosBusqueda)
         {
-            this.maxResultadosBusqueda = maxResultadosBusqueda;
         }
 
         protected override IList<Cliente> GetValues(string textoABuscar)
         {
-            IDataServiceCliente servicioClientes = Container.Instance.Get<IDataServiceCliente>();
-            var clientes = servicioClientes.GetClienteByTelefono(textoABuscar, maxResultadosBusqueda);
+            var clientes = ObtenerServicioClientes().GetClienteByTelefono(textoABuscar, MaxResultadosBusqueda);
 
             return clientes;
         }
     }
 
-    public class BusquedaClientePorCodigo : GenericBusquedaDescripcion<Cliente>
+    public class BusquedaClientePorCodigo : BusquedaClienteBase
     {
-        int maxResultadosBusqueda;
-
         public BusquedaClientePorCodigo(int maxResultadosBusqueda)
+            : base(maxResultadosBusqueda)
         {
-            this.maxResultadosBusqueda = maxResultadosBusqueda;
         }
 
         protected override IList<Cliente> GetValues(string textoABuscar)
         {
-            IDataServiceCliente servicioClientes = Container.Instance.Get<IDataServiceCliente>();
-            var clientes = servicioClientes.GetClienteByCodigo(textoABuscar, maxResultadosBusqueda);
+            var clientes = ObtenerServicioClientes().GetClienteByCodigo(textoABuscar, MaxResultadosBusqueda);
 
             return clientes;
         }
